Asking the idle swipe system to jump to the wagon that is already current still sends it through the whole transition: it leaves Idle, goes through the pre-drag and drag-end states and glides the camera to where it already is. Such a request should leave the swipe system idle. It should only bring focus back to the current wagon if that wagon has lost it, so a redundant index update costs nothing.

Today ForceUpdateIndex in Idle always writes newIndex into the referenced field and then calls GotoState<OnPreDrag>(default(Pack)). According to its own summary, that overload moves on to OnDragEnd, which glides the camera to the new wagon. The method never checks whether newIndex differs from currIndex. Take currIndex = 2 and newIndex = 2. The field is rewritten with 2 and the system leaves Idle for OnPreDrag, then OnDragEnd. The camera glides to wagon 2, which is already in view, and the system probably comes back into Idle only at the end. With currIndex = 2 and newIndex = 3 there is nothing wrong, and that path should stay exactly as it is.

What the same-index case really needs is the check that Idle already runs in Enabled and in OnOpen: focus the current wagon only when its FLAG_FOCUSON is Non or False. That check is written out twice now, both times with the full StateOwner.WagonPanels[StateOwner.CurrentWagonIndex].Wagon chain. Writing it a third time in ForceUpdateIndex would make three copies, so I am pulling it into one private helper that takes the index. Enabled and OnOpen pass StateOwner.CurrentWagonIndex, and ForceUpdateIndex passes currIndex. I keep the full indexing expression inside the helper instead of caching the wagon in a local. I do not know whether Wagon is a reference type, and calling OnWagonFocus on a copy would silently do nothing.

I also considered letting the same-index request go through OnPreDrag and having a later state skip the glide. That spreads the rule across states that are not idle and have no reason to know about it. The choice belongs to Idle, because only Idle is in a resting position where "already there" can be decided. Bailing out before GotoState is the smallest change, and it leaves the state machine in Idle. Neutral and Paused both enter Idle with the plain GotoState<Idle>(), so their path through Enabled is unchanged. Enabled now calls the helper, but the behaviour is the same.

With the new lines, currIndex = 2 and newIndex = 2 leaves the field untouched and makes no state change. If wagon 2 has FLAG_FOCUSON True, nothing happens. If it is Non or False, OnWagonFocus is called once. currIndex = 2 with newIndex = 3 still assigns 3 and enters OnPreDrag with a Pack. Nothing here validates the index range, which is the same as before. I also leave OnDragAction and its Paused check alone. The summary of ForceUpdateIndex has to mention the new early exit, and the comment in Enabled should point at the shared check instead of describing a condition that has moved.

A test should cover four cases. A same-index request while Idle leaves CurrentState as Idle and does not reach OnPreDrag. It refocuses a wagon whose flag is False. It does not refocus one whose flag is True. A different-index request still updates the index and moves to OnPreDrag.

@@ -27,12 +27,8 @@
             StateOwner.WagonPanels.Each((item, count) => item.Wagon.OnDragEnd());
 
             // Focus is applied only when the current wagon's flag is Non or False, so a wagon
-            // already focused is not focused again.
-            if (StateOwner.WagonPanels[StateOwner.CurrentWagonIndex].Wagon.FLAG_FOCUSON == FLAG_Bool.Non ||
-                StateOwner.WagonPanels[StateOwner.CurrentWagonIndex].Wagon.FLAG_FOCUSON == FLAG_Bool.False)
-            {
-                StateOwner.WagonPanels[StateOwner.CurrentWagonIndex].Wagon.OnWagonFocus();
-            }
+            // already focused is not focused again (see FocusWagonIfUnfocused).
+            FocusWagonIfUnfocused(StateOwner.CurrentWagonIndex);
         }
 
         public override void Enabled(Pack data)
@@ -63,9 +59,17 @@
         /// <summary>
         /// Writes the new index straight into the referenced field, then enters OnPreDrag with a
         /// Pack. That overload goes on to OnDragEnd, which glides the camera to the new wagon.
+        /// A request for the index that is already current stays in Idle and only refocuses the
+        /// current wagon if it has lost focus.
         /// </summary>
         public override void ForceUpdateIndex(ref int currIndex, int newIndex)
         {
+            if (currIndex == newIndex)
+            {
+                FocusWagonIfUnfocused(currIndex);
+                return;
+            }
+
             currIndex = newIndex;
             GotoState<OnPreDrag>(default(Pack));
         }
@@ -76,10 +80,18 @@
         /// </summary>
         public override void OnOpen()
         {
-            if (StateOwner.WagonPanels[StateOwner.CurrentWagonIndex].Wagon.FLAG_FOCUSON == FLAG_Bool.Non ||
-                StateOwner.WagonPanels[StateOwner.CurrentWagonIndex].Wagon.FLAG_FOCUSON == FLAG_Bool.False)
+            FocusWagonIfUnfocused(StateOwner.CurrentWagonIndex);
+        }
+
+        /// <summary>
+        /// Focuses the wagon at the given index only when its flag is Non or False.
+        /// </summary>
+        private void FocusWagonIfUnfocused(int index)
+        {
+            if (StateOwner.WagonPanels[index].Wagon.FLAG_FOCUSON == FLAG_Bool.Non ||
+                StateOwner.WagonPanels[index].Wagon.FLAG_FOCUSON == FLAG_Bool.False)
             {
-                StateOwner.WagonPanels[StateOwner.CurrentWagonIndex].Wagon.OnWagonFocus();
+                StateOwner.WagonPanels[index].Wagon.OnWagonFocus();
             }
         }
     }
